Running a recurring job on demand gives poor answers when the job cannot run. A paused or not yet registered catalog job is reported as not found, and a stored job whose method no longer loads is still handed to Hangfire and can be reported as queued. Refuse each case with a message giving the real reason, so the operator knows what to do next.

TriggerRecurringJob reduces the stored entries to one boolean: is there an entry with this id that is not flagged Removed. That loses two things the operator needs. When the answer is no, the message is always that the recurring job was not found, even if the id belongs to RecurringJobCatalog and the schedule is merely absent. When the answer is yes, nothing looks at whether Hangfire can still resolve the job, so an entry whose class or method has been renamed goes straight to Trigger, and unless that call throws, the reply says the job is queued to run now.

I keep the entry itself instead of the boolean. RecurringJobDto already carries Job and LoadException, and DescribeJob already turns that pair into readable text, so a null Job is the natural test and the load error can go into the refusal without new wording for it. I could wrap Trigger in a catch instead, but that would depend on how the library treats a broken entry, which probably differs between versions, and it would act only after the attempt. Checking first keeps the decision here.

For the missing entry, the catalog and its paused ids separate three situations: paused, known but not registered, and unknown. I do not want Trigger to register a paused job on the way, because pausing is a deliberate choice and a single run should not undo it. The message therefore points to registration and leaves the state alone. An unknown id keeps today's not-found text, and every refusal stays a BadRequest, so a caller that checks only the result code sees a difference only for the unloadable entry.

Take a catalog id "nightly-report" that is paused and has no stored entry. Today exists is false and the message is that "nightly-report" was not found; afterwards it says that the job, by its display name, is paused and must be registered before it can run. Take an ad-hoc id "old-import" whose entry is stored with Removed false but with a null Job and a LoadException. Today exists is true and Trigger is called; afterwards the reply is a BadRequest containing the load error and Trigger is never reached. An entry with neither a Job nor an exception is refused too, with the existing undetermined placeholder.

The paused ids are read only on the refusal path and after the connection is disposed, so a normal run costs no extra storage read. A registration landing between the two reads can make the explanation stale, but nothing is changed by it and a second attempt succeeds. Tests should pin the paused, unregistered and unknown messages, check that Trigger is not called for an entry with a null Job, and confirm that a healthy entry still triggers once with the same success message.

@@ -273,13 +273,18 @@
             if (string.IsNullOrWhiteSpace(id))
                 return new BaseResult { Result = Result.BadRequest, Message = "Thiếu Id tác vụ định kỳ." };
 
+            RecurringJobDto entry;
+            // Unlike RemoveRecurringJob, entries flagged Removed are treated as missing.
             using (var connection = _storage.GetConnection())
-            {
-                // Unlike RemoveRecurringJob, entries flagged Removed are treated as missing.
-                var exists = connection.GetRecurringJobs().Any(r => r.Id == id && !r.Removed);
-                if (!exists)
-                    return new BaseResult { Result = Result.BadRequest, Message = $"Không tìm thấy tác vụ định kỳ \"{id}\"." };
-            }
+                entry = connection.GetRecurringJobs().FirstOrDefault(r => r.Id == id && !r.Removed);
+
+            if (entry == null)
+                return new BaseResult { Result = Result.BadRequest, Message = DescribeMissingRecurringJob(id) };
+
+            // The entry is stored but its class or method can no longer be resolved, so there is
+            // nothing to run and a success message would be misleading.
+            if (entry.Job == null)
+                return new BaseResult { Result = Result.BadRequest, Message = $"Không chạy được tác vụ \"{id}\" {DescribeJob(entry.Job, entry.LoadException)}." };
 
             _recurringJobManager.Trigger(id);
             return new BaseResult { Message = $"Đã đưa tác vụ \"{id}\" vào hàng đợi chạy ngay." };
@@ -499,6 +504,21 @@
         }
 
         /// <summary>
+        /// Explains why a recurring job has no live entry to trigger: a catalog job is either
+        /// paused or not registered yet, and any other id is simply unknown.
+        /// </summary>
+        private string DescribeMissingRecurringJob(string id)
+        {
+            var definition = RecurringJobCatalog.Find(id);
+            if (definition == null)
+                return $"Không tìm thấy tác vụ định kỳ \"{id}\".";
+
+            if (RecurringJobCatalog.GetPausedIds(_storage).Contains(definition.Id))
+                return $"\"{definition.DisplayName}\" đang tạm dừng — hãy bấm Đăng ký trước rồi mới chạy ngay được.";
+            return $"\"{definition.DisplayName}\" chưa được đăng ký — hãy bấm Đăng ký trước rồi mới chạy ngay được.";
+        }
+
+        /// <summary>
         /// Hangfire lưu thời gian ở UTC bỏ loại Kind — phải gắn Utc rồi chuyển sang giờ Việt Nam.
         /// </summary>
         private static DateTimeOffset? ToVietnamTime(DateTime? utc)
